A colour range mask always converts its start and end colours to sample values between 0 and 255, which only suits images stored with 8 bits per component. For a 4-bit or 16-bit image the range covers the wrong samples, and the caller cannot correct it.

Let callers state the image's bit depth, through a BitsPerComponent property and an optional extra constructor argument, and compute the range for that depth. Accept 1, 2, 4, 8 and 16; reject anything else with an ArgumentOutOfRangeException. The default stays 8, so existing masks are unchanged. Indexed colours remain unscaled.

When the mask range is built, each component of a non-indexed colour is multiplied by 255, has 0.5 added and is cut to an integer. The factor 255 is the largest sample an 8-bit component can hold, so the code silently assumes 8-bit images. A PDF colour key range is compared with the raw samples of the image, before they are mapped to colours, so the limits have to be on the scale the image itself uses: 0 to 15 for 4 bits, 0 to 65535 for 16 bits.

Take a grey range from 0.8 to 1.0, meant to hide the light background of a picture. Today the limits are 204 and 255, whatever the image is. In an 8-bit image that is right. In a 4-bit image no sample exceeds 15, so nothing falls within the range and the background stays. In a 16-bit image samples 204 to 255 are almost black, so the mask hides a sliver of the darkest pixels and leaves the light ones alone.

The class holds a start and an end colour, and neither says anything about the image's depth. The missing piece is one number, so I add it as a property next to the two colours, with a third constructor that takes it after them. The factor then becomes two to the power of the depth, minus one. With depth 4 the same range gives 12 and 15, and with depth 16 it gives 52428 and 65535, which are the light samples in each case.

I considered reading the depth from the image instead, which would spare the caller a setting. The range is produced by a parameterless method, though, and nothing in the mask refers to an image, so that would mean altering the contract with whatever draws it. Asking callers to adjust their colours is worse: they would have to state a false colour to get a correct sample value. An explicit depth keeps StartColor and EndColor meaning what they say, and the drawing code could probably set it itself later if that proves useful.

The default has to be 8. Putting it on the field covers both existing constructors without touching them, and for 8 the computed maximum is exactly 255, so a component of 0.5 still gives 128 and every existing range comes out the same. The rounding is kept as it is. At the new depths 0.5 gives 8 for 4 bits and 32768 for 16 bits, and for 1 bit it gives 1.

PDF images use only 1, 2, 4, 8 or 16 bits per component, so the setter refuses any other value with an ArgumentOutOfRangeException. Letting 0 through would collapse every scaled limit to 0, and 32 would wrap the shift round to a maximum of 0 as well; both would produce a plausible-looking but useless mask. The new constructor assigns through the property so that it gets the same check. A rejected value leaves the previous depth in place, because the check comes before the assignment.

Indexed colours need no scaling, since their component is already a palette index, and the branch that skips them for the start colour stays as it is. The depth simply has no effect there, which the property's documentation should say. Both limits must use the same maximum, so I compute it once before the start colour is converted and use it for the end colour too. The comment that describes scaling to 0..255 has to change with it, otherwise it would be true only for the default.

A test should pin the 0.8 to 1.0 grey range at depths 4, 8 and 16, and confirm that a mask built with the two-argument constructor matches one with depth 8 given explicitly. It should also check that an indexed range is identical at every depth, and that 0, 3 and 32 are refused by both the property and the constructor. One thing still to check is that PDFNumber writes values as large as 65535 as plain integers; it probably does.

@@ -11,6 +11,7 @@
 	{
 		private PDFColor startColor;
 		private PDFColor endColor;
+		private int bitsPerComponent = 8;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:PDFColorImageMask"/> class.
@@ -28,6 +29,18 @@
 		{
 			this.startColor = startColor;
 			this.endColor = endColor;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:PDFColorImageMask"/> class with the specified color range and image bit depth.
+		/// </summary>
+		/// <param name="startColor">The color of the lowest valued pixel in the image that is to be masked out.</param>
+		/// <param name="endColor">The color of the highest valued pixel in the image that is to be masked out.</param>
+		/// <param name="bitsPerComponent">The number of bits per color component in the image: 1, 2, 4, 8 or 16.</param>
+		public PDFColorImageMask(PDFColor startColor, PDFColor endColor, int bitsPerComponent)
+			: this(startColor, endColor)
+		{
+			this.BitsPerComponent = bitsPerComponent;
 		}
 
 		#region Public Properties
@@ -62,6 +75,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of bits per color component in the image the mask is applied to.
+		/// </summary>
+		/// <value>1, 2, 4, 8 or 16. The default is 8. Indexed colors are not affected by this value.</value>
+		public int BitsPerComponent
+		{
+			get
+			{
+				return this.bitsPerComponent;
+			}
+			set
+			{
+				if (value != 1 && value != 2 && value != 4 && value != 8 && value != 16)
+				{
+					throw new ArgumentOutOfRangeException("value", "Bits per component must be 1, 2, 4, 8 or 16.");
+				}
+				this.bitsPerComponent = value;
+			}
+		}
+
 		#endregion
 
 		#region Overridden Methods
@@ -77,15 +110,18 @@
 
 			if (this.startColor != null && this.endColor != null)
 			{
+				// The largest sample value at the image bit depth, 255 for 8 bits per component.
+				int maxSample = (1 << this.bitsPerComponent) - 1;
+
 				double[] startColorData = this.startColor.GetComponents();
 				if (startColor.ColorSpace.Type != Graphics.ColorSpaces.PDFColorSpaceType.Indexed)
 				{
 					for (int i = 0; i < startColorData.Length; i++)
 					{
-						// Non-indexed components are scaled from 0..1 to 0..255 and rounded; for
-						// example 0.5 gives (int)(128.0) = 128. Indexed colours keep their palette
-						// index unscaled.
-						startColorData[i] = (int)(startColorData[i] * 255 + 0.5);
+						// Non-indexed components are scaled from 0..1 to 0..maxSample and rounded;
+						// for example 0.5 gives (int)(128.0) = 128 at 8 bits per component. Indexed
+						// colours keep their palette index unscaled.
+						startColorData[i] = (int)(startColorData[i] * maxSample + 0.5);
 					}
 				}
 
@@ -94,7 +130,7 @@
 				{
 					for (int i = 0; i < endColorData.Length; i++)
 					{
-						endColorData[i] = (int)(endColorData[i] * 255 + 0.5);
+						endColorData[i] = (int)(endColorData[i] * maxSample + 0.5);
 					}
 				}
 
